The pseudo-3D stick always springs back. Whenever a drag ends, or the control loses focus or capture, the handle slides to the middle and the reported position drops to zero. That suits a joystick but not a throttle or a gear lever, which has to stay where the user leaves it. Please add an option on the control that makes it keep its last handle image and position when let go. It should be on self-centering by default, so existing controls behave as now. Switching self-centering back on should send an untouched stick back to the center.

Today there is one way for a drag to end. Both OnLostFocus and OnLostCapture clear _isPressed and call revertToNormalState, whose own comment says that the animation restarts if a slice is shown and that the stick position is set to zero either way. Nothing on that path asks whether the control is meant to spring back. The class assumes every stick is a self-centering one, although Lever derives from it just as Joystick does, and a lever is the obvious candidate for staying put.

The position is the more important half of this. A listener that uses StickPositionChanged to drive a speed or a volume receives a zero as soon as the user lets go, so a caller cannot work around it by ignoring the slide: the value itself is gone. The option therefore has to keep both the slice and the normalized position, and suppressing only the animation would leave a tilted handle that reports the center.

I want a boolean property, ReturnsToCenter, defaulting to true. The style object would be another home for it, but that type is defined elsewhere and the behaviour belongs to this control's drag handling, so a property beside the other public members is enough. Both derived controls inherit it, and with the default in place neither has to change. I considered one flag per axis, for a stick that holds vertically and centers horizontally, but that would mean splitting both the slide and the reset by axis, which is more than the need calls for.

The decision goes into a small method, releaseStick, that the two loss handlers call in place of revertToNormalState. I prefer that to putting a condition inside revertToNormalState, because a method of that name should always do what it says, and the property setter needs an unconditional way to start the return. With the option on, releaseStick simply delegates, so the default path runs the same calls as before.

Take a matrix whose center is slice (2, 2) and a drag that ends on slice (4, 2). Under the present lines the loss of capture restarts the animation, the slice heads back to (2, 2), and the stick position becomes (0, 0). With ReturnsToCenter off, releaseStick finds that (4, 2) is not the center and does nothing, so the slice and the position from the last mouse move both survive. A move still waiting out the notification interval is also not overwritten by a zero, so the final drag position can still go out on a later frame.

The case that is easy to miss is a drag that ends exactly on (2, 2) with the option off. At present the slide is what brings the normal-state image back, even when there is no distance left to cover. Without the slide the control would keep showing the center slice, so releaseStick checks for it, calls setStateForCenterPosition and invalidates. If focus loss also triggers capture loss, the method probably runs twice; that is harmless, since the second pass finds either the same held slice or no slice at all.

Changing the option at run time needs a rule too. Turning it on while the stick rests off center calls revertToNormalState at once; otherwise the stick would stay tilted until the next drag. If the button is still down, the setter only stores the value and the coming release does the centering. Turning it off in the middle of a slide lets the slide finish, which is right because the position is already zero by then. Assigning the current value does nothing.

The header comment and the one in OnLostFocus both promise an unconditional return, so they have to be reworded. Tests should pin the default release, a held release at (4, 2), a held release on the center, and re-enabling both with and without the button down. How a held slice fares when a skin with a different image matrix is applied still has to be checked separately.

@@ -3,7 +3,8 @@
  * mouse position inside the style's motion region picks a column and a row of the image matrix,
  * and that slice becomes a normalized stick position between -1 and 1 on each axis. After release,
  * or loss of focus or capture, ProcessPrepareScene steps the slice back toward the matrix center
- * one frame at a time, then restores the normal-state image. Each frame it also raises
+ * one frame at a time, then restores the normal-state image. With ReturnsToCenter off, the stick
+ * stays where it was let go instead. Each frame ProcessPrepareScene also raises
  * StickPositionChanged if the position moved, at most once per notification interval.
  * OnSkinApplied must fill the matrix before any mouse or SetStickPosition call, because both read
  * its dimensions.
@@ -45,6 +46,10 @@
         private Pseudo3DControlStyle _style;
         private bool _isPressed;
         private bool _isAnimationActive;
+        /// <summary>
+        /// True makes a released stick slide back to the center; false leaves it where it is.
+        /// </summary>
+        private bool _returnsToCenter = true;
         private Point _matrixCenter;
         private PointF _lastNotifiedStickPosition;
         /// <summary>
@@ -95,6 +100,26 @@
             setSliceIndex(position);
         }
 
+        /// <summary>
+        /// True by default. False keeps the last slice and stick position after a release, as a
+        /// throttle needs. Turning it back on sends a stick that is not pressed to the center.
+        /// </summary>
+        public bool ReturnsToCenter
+        {
+            get { return _returnsToCenter; }
+            set
+            {
+                if (_returnsToCenter == value)
+                    return;
+
+                _returnsToCenter = value;
+
+                // A pressed stick is left to the user; its release does the centering.
+                if (_returnsToCenter && !_isPressed)
+                    revertToNormalState();
+            }
+        }
+
         public Pseudo3DControlStyle Style
         {
             get { return _style; }
@@ -172,11 +197,11 @@
         {
             base.OnLostFocus();
 
-            // Releasing capture and then reverting starts the slide back to center and sets the
-            // stick position to zero.
+            // Losing focus ends a drag the same way as losing capture does: the stick slides back
+            // to center or stays in place, depending on ReturnsToCenter.
             Capture = false;
             _isPressed = false;
-            revertToNormalState();
+            releaseStick();
         }
 
         protected override void OnLostCapture()
@@ -185,7 +210,7 @@
 
             _isPressed = false;
 
-            revertToNormalState();
+            releaseStick();
         }
 
         protected override void OnMouseMove(ChainedMouseEventArgs e)
@@ -408,6 +433,24 @@
             }
 
             _matrixCenter = new Point(centerX, centerY);
+        }
+
+        /// <summary>
+        /// Ends a drag: starts the return to center, or keeps the slice and the stick position
+        /// when ReturnsToCenter is off.
+        /// </summary>
+        private void releaseStick()
+        {
+            if (_returnsToCenter)
+            {
+                revertToNormalState();
+            }
+            else if (_currentSlice == _matrixCenter)
+            {
+                // No slide will run to restore the normal-state image, so it is done here.
+                setStateForCenterPosition();
+                Invalidate();
+            }
         }
 
         private void revertToNormalState()
